When a unit's popup numbers are disposed, the cleanup is only partial. Each number leaves an empty child object behind, a double- or counter-attack label stays up until its animation ends, and a multi-hit damage series that is still between hits carries on and pops new numbers after the cleanup.

Disposing should clear everything the emitter has put on screen and end any damage series still running, so that nothing appears or lingers afterwards. Children the emitter did not create must be left alone, and popping new numbers after a dispose must keep working as it does now.

Dispose today walks the children, and for each one that carries a PopNum it calls popNum.Dispose() and then GameObject.Destroy(popNum). That last call takes the component, not the object it sits on. The digits are cleared, so nothing looks wrong, but the child GameObject stays under the emitter with nothing on it that would ever remove it. A second Dispose does not help either, because the scan looks for a PopNum and that component is already gone.

The second gap is timing. PopDamage is a coroutine that waits after every hit, 0.125 s normally and 0.25 s when is_speedx2 is set, and nothing after the wait asks whether Dispose ran in the meantime. The battle unit base class starts PopDamage with its own StartCoroutine, so the emitter holds no handle to the running series. As long as the unit that hosts the coroutine stays alive and active, the series resumes and pops its next hit under an emitter that was just cleaned.

The third gap is the attack label. CreateDoubleAttackEffect builds a separate object with a SpecialAttackEffect and no PopNum, so the scan skips it. It removes itself when its animation ends, so it is not a leak, but until then it hangs over a unit whose numbers have already gone. The counter-attack label is the same kind of object and should be treated the same way.

A three-hit series at normal speed shows the effect. The hits come at roughly 0, 0.125 and 0.25 s. Say Dispose is called at 0.2 s. Under the present lines the two numbers on screen lose their PopNum and leave two empty children, and at about 0.25 s the third hit still appears. Under the new lines both child objects are destroyed, _disposeCount goes from 0 to 1, and when the wait ends the series compares 1 with the 0 it noted at the start and finishes. No third number is made and no child from the series remains.

For ending the series I want something the emitter can do alone. StopAllCoroutines on the emitter would do nothing, since the coroutine belongs to the unit that started it. Starting it inside the emitter would change what PopDamage returns and how callers use it. So the check goes into the coroutine itself, straight after the yield, which is the only point in a pass where Dispose can have slipped in.

A plain disposed flag is tempting but wrong here. Dispose does not clear _asset, so the emitter can be used again afterwards, and a flag would either block those later pops or have to be reset by them. Resetting it would also revive an older series still sitting in its wait. With a count, each series compares against the value it saw when it began: a series started after the Dispose at 0.2 s notes 1, finds 1 after each wait and runs to its end, while the older one holding 0 stops. Several series waiting at once all stop on the same Dispose.

For the objects, destroying child.gameObject takes the PopNum with it, so the separate component destroy is no longer needed. I keep the popNum.Dispose() call ahead of it, because that is what clears the digits today, and Destroy itself only takes effect at the end of the frame. That delay also means removing children inside the foreach over transform is safe, as the hierarchy does not change while the loop runs.

I considered destroying every child without looking at it, which would be shorter. The present scan only touches children it recognises, though, and something else may be parented here for its own reasons. Checking for PopNum or SpecialAttackEffect keeps that restraint and covers both kinds of object the emitter makes.

One thing still has to be checked: both PopNum and SpecialAttackEffect probably run tweens with a completion step that removes their object. Destroying the object early should be harmless if those tweens stop or tolerate a missing target, but I would confirm it for the label in particular, since no dispose method is called on it. The other visible difference is that a PopDamage coroutine now finishes early once Dispose has run, at the end of the wait it was in. Without a Dispose the count never moves, so the check never fires.

A play-mode test should pin four things. After popping numbers and a label and calling Dispose, the emitter has no children left a frame later. A series disposed between two hits adds no further child once its wait has passed. A series started after a Dispose pops all of its hits. An unrelated child placed under the emitter survives. The header comment and the label comment describe the old behaviour, so they need to be brought in line too.

@@ -3,8 +3,9 @@
  * each one's start position, scale and motion from the side flag and the value. Init must supply
  * the sprite asset first: each Pop method throws without it and passes it to every PopNum it
  * creates. PopDamage is a coroutine that spawns one number per hit, waits after each, and adds the
- * double- or counter-attack label on the first hit. Dispose tears down the PopNum components still
- * on the children.
+ * double- or counter-attack label on the first hit. Dispose destroys the number and label objects
+ * still under this object and ends every PopDamage series that is still running. The emitter can
+ * be used again afterwards.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
   {
     // ------------------------------------------------------------------------
     private BattleNumAsset _asset;
+
+    // Number of Dispose calls so far. The coroutine of PopDamage runs on the caller, so a series
+    // cannot be stopped from here; it compares this count after each wait and ends itself instead.
+    private int _disposeCount;
 
     // ------------------------------------------------------------------------
     public void Init(BattleNumAsset a_asset)
@@ -42,6 +47,9 @@
         throw new Exception("[PopNumEmitter.PopDamage] _asset == null");
       }
 
+      // A Dispose after this point ends this series, but not one that is started later.
+      var startDisposeCount = _disposeCount;
+
       // One random anchor is drawn per call, and later hits are offset from it.
       var basePos = new Vector3(UnityEngine.Random.Range(-0.6f, 0.5f), UnityEngine.Random.Range(0.6f, 2f), 0);
 
@@ -110,13 +118,19 @@
         var ratio = SavableSingleton<BattleSpeed>.Instance.is_speedx2 ? 2.0f : 1.0f;
         // Waits 0.125 s, or 0.25 s with is_speedx2, after every hit including the last.
         yield return new WaitForSeconds(0.125f * ratio);
+
+        // Dispose may have run during the wait; the remaining hits must not appear after it.
+        if (_disposeCount != startDisposeCount)
+        {
+          yield break;
+        }
       }
     }
 
     private void CreateDoubleAttackEffect(Vector3 basePos)
     {
       // The label is offset by (-0.5, 0.5) from the first hit's anchor and removes itself when its
-      // animation ends.
+      // animation ends, unless Dispose removes it earlier.
       var go = new GameObject("DoubleAttackEffect");
       var effect = go.AddComponent<SpecialAttackEffect>();
       effect.Init(_asset.doubleAttack, new Vector3(-0.5f, 0.5f, 0));
@@ -253,16 +267,28 @@
     // ------------------------------------------------------------------------
     public void Dispose()
     {
-      // Only the PopNum component is destroyed; the child GameObjects remain, with their digits
-      // already cleared by PopNum.Dispose. Children without a PopNum, such as the attack labels,
-      // are skipped.
+      // Ends every PopDamage series that is waiting between hits, so that none of them adds new
+      // numbers once the children are cleared.
+      _disposeCount++;
+
+      // The whole child object is destroyed, so no empty GameObject stays behind. Children that
+      // are neither a number nor an attack label were not created here and are left alone.
       foreach (Transform child in transform)
       {
         var popNum = child.GetComponent<PopNum>();
         if (popNum != null)
         {
+          // Clears the digits at once, since Destroy only takes effect at the end of the frame.
           popNum.Dispose();
-          GameObject.Destroy(popNum);
+          GameObject.Destroy(child.gameObject);
+          continue;
+        }
+
+        // The attack labels have no PopNum and would otherwise stay until their animation ends.
+        var effect = child.GetComponent<SpecialAttackEffect>();
+        if (effect != null)
+        {
+          GameObject.Destroy(child.gameObject);
         }
       }
     }
